Callers who ask for price-list suggestions as plain PlSuggestResult lists cannot say how many they want. They always get everything the lookup produces, so a small drop-down has to trim the list itself. Let such a caller pass a maximum number of results along with the category and query, and receive no more than that. Requests that give no maximum must behave as they do now.

The PerformAutoSuggestAsync overload that takes an Action<List<PlSuggestResult>> accepts only a category, a query and the callback. Its worker gets the palette results from the cache or from PerformPLAutoSuggest, converts them with PaletteSearchResultToPlSuggestResult and hands the whole converted list to SysAction.RunAction. Nothing along that path knows how many rows the caller can use. The description column's suggest box in the inventory grid uses this overload and copies whatever list arrives, while the catalogue selection search already passes a limit of 46 with its own, different request. So a limit is a normal thing to ask for in this class, and this form has no way to express it.

I want a second form with an int maxResults before the callback, with the three-argument form forwarding to it using int.MaxValue. An optional parameter on the existing method would look shorter, but it changes that method's signature. The class probably has to keep matching its interface, and compiled callers would need rebuilding. A separate overload avoids both, and a three-argument call with a one-parameter lambda still binds to the method it uses today. Both forms run the same body, including the PriceList check at its start.

The place to cut matters. PerformPLAutoSuggest is called here without any limit argument, so I trim what comes back and leave the search call alone. I could cut the palette results before conversion and save some work, but I would have to check whether the conversion ever drops or merges entries; if it does, the caller could get fewer than it asked for while more were available. Cutting the converted list makes the limit apply to exactly what the callback receives. It also leaves the list that may have come from the shared cache untouched, so a small request cannot shorten the answer for a later, larger one.

Take a converted list of 120 entries. Today the callback gets all 120. With a maximum of 20 it will get the first 20 in the same order, and with a maximum of 200 it gets the full 120, because the limit only trims and never fetches more. Through the three-argument form, 120 is below int.MaxValue, so the very same list goes through. A maximum of 0 or -5 gives an empty list: GetRange would throw on a negative count, and that would happen on a pool thread where the caller could not catch it, so I clamp the count at zero. A null list from the conversion, if that can happen, is passed on as it is now.

Tests should pin down a limit below, equal to and above the number of converted results, zero and a negative limit, and preserved order. One should make a limited request followed by an unlimited one for the same category and query and expect the full list the second time. The description at the top of the file speaks of "the other two" overloads, which stops being true, so its wording has to follow.

@@ -3,8 +3,9 @@
  * callbacks. Each overload first checks that the needed data is present, and if not it calls the
  * callback at once with an empty list. Otherwise it queues work that first reads a static cache
  * keyed by category and query and, on a miss, falls back to the search provider. The first
- * overload returns the palette results as they are. The other two convert them into their own
- * result types before calling back.
+ * overload returns the palette results as they are. The others convert them into their own
+ * result types before calling back, and the PlSuggestResult form can also limit how many of them
+ * the callback receives.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +156,16 @@
         
         public void PerformAutoSuggestAsync(string Category, string query, Action<List<PlSuggestResult>> OnComplete)
         {
+            PerformAutoSuggestAsync(Category, query, int.MaxValue, OnComplete);
+        }
+
+        /// <summary>
+        /// Passes at most maxResults suggestions to the callback, taken from the front of the list.
+        /// The limit only trims what the search returns, it never makes the search return more.
+        /// Zero or less gives an empty list.
+        /// </summary>
+        public void PerformAutoSuggestAsync(string Category, string query, int maxResults, Action<List<PlSuggestResult>> OnComplete)
+        {
             if (PriceList == null)
             {
                 // The empty result goes through SysAction.RunAction, the same route the worker
@@ -169,8 +180,19 @@
                 if (!_autoSuggestCache.TryGetValue(key, out possibleResults))
                     possibleResults = PlSearchProvider.PerformPLAutoSuggest(Category, query, ItemType, PriceList, CoreTables, Translator, OnlyContents);
                 var plAutoSuggestResults = PlSearchUtils.PaletteSearchResultToPlSuggestResult(possibleResults, EDPL);
-                SysAction.RunAction(OnComplete, plAutoSuggestResults);
+                // The limit is applied after the conversion, so it counts what the caller receives
+                // and leaves the possibly cached palette results alone.
+                SysAction.RunAction(OnComplete, LimitResults(plAutoSuggestResults, maxResults));
             });
+        }
+
+        [CanBeNull]
+        private static List<PlSuggestResult> LimitResults([CanBeNull] List<PlSuggestResult> results, int maxResults)
+        {
+            if (results == null || results.Count <= maxResults)
+                return results;
+            // GetRange throws on a negative count, which would surface on a pool thread.
+            return results.GetRange(0, Math.Max(maxResults, 0));
         }
     }
 }
